The tests for the book's chapter menu and the backpack only page forward. The chapter menu is checked for one step, to "2 / 3". The backpack reaches "3 / 3" without its arrows being looked at. Nothing covers several cases: the left arrow bringing earlier pages back, the right arrow disappearing on the last page, the first page's slots (names, dimming, lock) being restored after paging, and the pager after returning from an item. Reopening the menu, or switching between book and backpack, is not checked either. I want these covered, because a wrong pager state leaves chapters unreachable.

The pager of the Trofeus menu appears in two tests today. ClickingTheBookOpensTheChapterMenuOfTheEdition opens the book menu and checks the label "1 / 3", with the right arrow active and the left one not. It taps btnDireita once and checks "2 / 3" and that the left arrow is active. It never checks the right arrow on that second page. It never goes further, and it never taps btnEsquerda. TheBackpackShowsAnItemToTurnAndGoesBack taps right twice to "3 / 3" but asserts only the label. The one fact about the last page that is specific to a pager, that the right arrow goes away, is not checked there.

So the backward direction has no coverage at all. Neither does the end of the list, or the state the pager is in when the menu is closed and opened again. Trofeus.categoria is a static that the tests read as "livro" or "mochila", and one menu object serves both lists (the backpack test reaches it as ta.trofeus). Page state left over from one list could plausibly bleed into the other. The present tests would not notice that, because every test opens a fresh list on its first page.

Every pager check is the same three things: the label text, whether btnEsquerda is active, and whether btnDireita is active. Today those are spelled out one assert at a time, and most of the existing checks test only part of the state. I add a small static helper that takes the menu, the expected label and the two expected arrow states, and asserts all three. Every pager state named in the tests, except the backpack's opening "1 / 3", is then checked whole. At "2 / 3" in the chapter menu, the current lines check the label and the left arrow. The new line checks those two and also that the right arrow is still active. At "3 / 3" in the backpack, the current line checks the label only. The new line also asserts the left arrow active and the right arrow inactive.

A second helper opens the chapter menu: it clicks livroCollider, waits two seconds and returns Jogo.Um<Trofeus>(). The first test and both new tests need exactly that sequence. Like VaiAte and CompraAprovada, it does not call Jogo.NaHome, so each test still starts from the home screen itself. The header comment names the helpers that leave NaHome to the caller, so I extend that sentence to include the menu helper.

In the first test, I replace the three loose pager asserts and the two after the tap with two calls to the pager helper. The calls check the same values plus the right arrow on "2 / 3", so no check is dropped. I keep the comment about the arrows and extend it to say the right arrow stays until the last page. Opening the menu there goes through the new helper too. That is the same click and wait as before.

A new test covers paging the chapter menu to its end and back. It taps right twice, expects "3 / 3" with only the left arrow, then taps left twice. On the way it expects "2 / 3" with both arrows and then "1 / 3" with only the right one. The first page's slots must then read exactly as they did when the menu opened: Normal, ChefBolo, MecanicoCarro and ItemMochila, with slot 1 at alpha 1 and slot 3 dimmed to 0.5. I do not assert what slot 0 holds on page 3. I only know that other chapters fill those slots there, not which ones. So the check is that the first page comes back correctly, not a guess at the last.

That test then taps two slots of the first page. ItemMochila is the locked slot. As in ALockedChapterOrItemDoesNotOpen, tapping it must leave bLivroOptions true and the page at 0. Normal must still open page 1 after a six-second wait, just as NaPrimeiraPagina expects, with the menu closed. This makes sure the restored slots are not only named right but also work, and that paging does not unlock or misroute a slot.

A second new test covers reopening and switching. It pages the chapter menu to "2 / 3", backs out with btnVoltar and opens the backpack. The backpack must show category "mochila", its title, "1 / 3" with only the right arrow, and Nave in slot 0, the same first page the backpack test sees on a fresh open. It then pages the backpack to its last page, backs out and reopens the backpack, and expects "1 / 3" and Nave again. Finally it pages the backpack to its end once more, backs out and opens the chapter menu. The chapter menu must read "livro" with its title, "1 / 3", Normal in slot 0, and the dimmed, locked ItemMochila in slot 3.

Asking that the menu starts over on every open is a specification as much as a check. I think it is the right one. The existing tests already assume a fresh open shows "1 / 3", and a menu that reopens mid-list in the other category's paging would show slots the player did not ask for. If the implementation actually keeps the page on purpose, the assertion would need to be revisited. Still, the category switch at least has to show the other list's own first page.

The backpack test gets two additions. At "3 / 3" it now checks the arrows, steps left to "2 / 3" (both arrows active) and right again to "3 / 3" before tapping Trator. This exercises the left arrow in the backpack list as well. The step happens before the existing Trator checks, so index 5 still holds Trator and index 6 is still inactive when those checks run. After btnVoltarOrbit brings the page back, I also assert that the pager still reads "3 / 3" with the same arrows and that slot 5 is still Trator. Returning from the orbit view should put the player back where they left the list, not on a reset page. Nothing checks that today; the test only looks at Global.bMochila, paginaEsquerda, the Jogador and containerObjeto.

Apart from "tap btnEsquerda", all the new steps use only script commands the file already uses: "tap btnDireita", "tap btnVoltar", "click Mochila", "tap" on a slot name, and "wait N". They read only members already read elsewhere: txtPaginacao.Text, btnEsquerda and btnDireita, vBtn, vSprite alpha, tituloLivro, tituloMochila, Trofeus.categoria, bLivroOptions and page. The waits follow the existing pattern: one second after an arrow tap, three after btnVoltar, two after opening the backpack, three after a locked tap and six after a page-opening tap. No purchase helper is involved, and the demo and full-edition tests stay untouched.

The helper compares the arrow states with Assert.Equal on booleans, not with separate True and False calls. That keeps one call per state, and on a failure xUnit reports which expected value differed. The label check comes first, so a pager that did not move fails on the label and not on an arrow.

@@ -4,7 +4,8 @@
  * log lines the player records. The helpers build on each other. NaPrimeiraPagina and VaiAte reach
  * a page through the menu. CompraAprovada has to run before VaiAte whenever pages past the demo
  * are needed, because the book's sequence only grows to 44 entries once Global.free is false.
- * VaiAte and CompraAprovada do not call Jogo.NaHome themselves, so every test calls it first.
+ * VaiAte, CompraAprovada and MenuDoLivro do not call Jogo.NaHome themselves, so every test calls it
+ * first.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,27 @@
 		Assert.Equal(1, Livro().page);
 	}
 
+	// From the home screen into the chapter menu, which it returns.
+	static Trofeus MenuDoLivro()
+	{
+		Jogo.Faz("click livroCollider", "wait 2");
+		return Jogo.Um<Trofeus>();
+	}
+
+	// The pager of the menu as a whole: its label and whether each arrow is active.
+	static void Paginacao(Trofeus menu, string texto, bool esquerda, bool direita)
+	{
+		Assert.Equal(texto, menu.txtPaginacao.Text);
+		Assert.Equal(esquerda, menu.btnEsquerda.gameObject.activeSelf);
+		Assert.Equal(direita, menu.btnDireita.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ClickingTheBookOpensTheChapterMenuOfTheEdition()
 	{
 		Jogo.NaHome();
 		TesteAnimacao ta = Livro();
-		Jogo.Faz("click livroCollider", "wait 2");
-		Trofeus menu = Jogo.Um<Trofeus>();
+		Trofeus menu = MenuDoLivro();
 		Assert.Equal("livro", Trofeus.categoria);
 		Assert.True(ta.bLivroOptions);
 		Assert.True(Jogo.Logou("[sound] BtnNext"));
@@ -55,14 +70,41 @@
 		Assert.Equal("ItemMochila", menu.vBtn[3].name);
 		Assert.Equal(1f, menu.vSprite[1].renderer.material.color.a);
 		Assert.Equal(0.5f, menu.vSprite[3].renderer.material.color.a);
-		Assert.Equal("1 / 3", menu.txtPaginacao.Text);
 		// On the first menu page only the right arrow is active; one tap to "2 / 3" brings the
-		// left arrow in.
-		Assert.True(menu.btnDireita.gameObject.activeSelf);
-		Assert.False(menu.btnEsquerda.gameObject.activeSelf);
+		// left arrow in, and the right one stays until the last page.
+		Paginacao(menu, "1 / 3", false, true);
 		Jogo.Faz("tap btnDireita", "wait 1");
-		Assert.Equal("2 / 3", menu.txtPaginacao.Text);
-		Assert.True(menu.btnEsquerda.gameObject.activeSelf);
+		Paginacao(menu, "2 / 3", true, true);
+	}
+
+	[Fact]
+	public void PagingTheChapterMenuBackBringsTheFirstSlotsBack()
+	{
+		Jogo.NaHome();
+		TesteAnimacao ta = Livro();
+		Trofeus menu = MenuDoLivro();
+		// to the last page: the right arrow goes away there
+		Jogo.Faz("tap btnDireita", "wait 1", "tap btnDireita", "wait 1");
+		Paginacao(menu, "3 / 3", true, false);
+		// and back to the first: the left arrow goes away again
+		Jogo.Faz("tap btnEsquerda", "wait 1");
+		Paginacao(menu, "2 / 3", true, true);
+		Jogo.Faz("tap btnEsquerda", "wait 1");
+		Paginacao(menu, "1 / 3", false, true);
+		// the first page's slots are named, lit and locked exactly as when the menu opened
+		Assert.Equal("Normal", menu.vBtn[0].name);
+		Assert.Equal("ChefBolo", menu.vBtn[1].name);
+		Assert.Equal("MecanicoCarro", menu.vBtn[2].name);
+		Assert.Equal("ItemMochila", menu.vBtn[3].name);
+		Assert.Equal(1f, menu.vSprite[1].renderer.material.color.a);
+		Assert.Equal(0.5f, menu.vSprite[3].renderer.material.color.a);
+		// the locked slot still does not open, and the first one still opens page 1
+		Jogo.Faz("tap ItemMochila", "wait 3");
+		Assert.True(ta.bLivroOptions);
+		Assert.Equal(0, ta.page);
+		Jogo.Faz("tap Normal", "wait 6");
+		Assert.Equal(1, ta.page);
+		Assert.False(ta.bLivroOptions);
 	}
 
 	[Fact]
@@ -94,6 +136,37 @@
 		// the home screen answers again
 		Jogo.Faz("click livroCollider", "wait 2");
 		Assert.True(ta.bLivroOptions);
+	}
+
+	[Fact]
+	public void TheMenuOpensOnItsFirstPageWhateverPageItWasLeftOn()
+	{
+		Jogo.NaHome();
+		Trofeus menu = MenuDoLivro();
+		Jogo.Faz("tap btnDireita", "wait 1");
+		Paginacao(menu, "2 / 3", true, true);
+		// The backpack is its own list: left from the chapter menu's second page, it still opens
+		// on its own first page.
+		Jogo.Faz("tap btnVoltar", "wait 3", "click Mochila", "wait 2");
+		Assert.Equal("mochila", Trofeus.categoria);
+		Assert.True(menu.tituloMochila.activeSelf);
+		Paginacao(menu, "1 / 3", false, true);
+		Assert.Equal("Nave", menu.vBtn[0].name);
+		// left on its last page, it opens on the first one again too
+		Jogo.Faz("tap btnDireita", "wait 1", "tap btnDireita", "wait 1");
+		Paginacao(menu, "3 / 3", true, false);
+		Jogo.Faz("tap btnVoltar", "wait 3", "click Mochila", "wait 2");
+		Paginacao(menu, "1 / 3", false, true);
+		Assert.Equal("Nave", menu.vBtn[0].name);
+		// and the chapter menu, reopened after the backpack's last page, starts over as well
+		Jogo.Faz("tap btnDireita", "wait 1", "tap btnDireita", "wait 1", "tap btnVoltar", "wait 3");
+		menu = MenuDoLivro();
+		Assert.Equal("livro", Trofeus.categoria);
+		Assert.True(menu.tituloLivro.activeSelf);
+		Paginacao(menu, "1 / 3", false, true);
+		Assert.Equal("Normal", menu.vBtn[0].name);
+		Assert.Equal("ItemMochila", menu.vBtn[3].name);
+		Assert.Equal(0.5f, menu.vSprite[3].renderer.material.color.a);
 	}
 
 	[Fact]
@@ -295,7 +368,13 @@
 		Assert.Equal("Nave", menu.vBtn[0].name);
 		Assert.Equal("1 / 3", menu.txtPaginacao.Text);
 		Jogo.Faz("tap btnDireita", "wait 1", "tap btnDireita", "wait 1");
-		Assert.Equal("3 / 3", menu.txtPaginacao.Text);
+		// The last pager page has no right arrow; the left one steps back to "2 / 3" and the right
+		// one returns to the last page.
+		Paginacao(menu, "3 / 3", true, false);
+		Jogo.Faz("tap btnEsquerda", "wait 1");
+		Paginacao(menu, "2 / 3", true, true);
+		Jogo.Faz("tap btnDireita", "wait 1");
+		Paginacao(menu, "3 / 3", true, false);
 		// Index 5 holds Trator on the last pager page, and index 6 is inactive there.
 		Assert.Equal("Trator", menu.vBtn[5].name);
 		Assert.False(menu.vBtn[6].gameObject.activeSelf);
@@ -319,6 +398,9 @@
 		Assert.True(Jogo.Visivel(menu.paginaEsquerda));
 		Assert.True(Jogo.Visivel(Jogo.Um<Jogador>().gameObject));
 		Assert.False(Jogo.Visivel(menu.containerObjeto));
+		// coming back from the item leaves the pager where it was
+		Paginacao(menu, "3 / 3", true, false);
+		Assert.Equal("Trator", menu.vBtn[5].name);
 		Jogo.Faz("tap btnVoltar", "wait 3");
 		Assert.False(menu.gameObject.activeSelf);
 		Assert.True(Jogo.Visivel(ta.mochila.gameObject));
